In RoomState, Invite has the same number as GameInit and Join the same number as GameReady. Code that holds a room state therefore cannot tell an invitation from a starting game, or a join from a ready game. Each room state needs a number of its own. GameInit and the stages after it must keep today's numbers, and so must Create. The numbers of Invite and Join will change. GameResource and MsgType also leave some members to be numbered by position around a fixed value. Their numbers should stay as they are today, but no longer depend on declaration order.

RoomState opens with Create, Invite and Join, none of which carries a number, and then continues with GameInit = 1, GameReady = 2 and GameStart = 3. C# numbers the unnumbered members from zero, so Create is 0, Invite is 1 and Join is 2. The explicit numbers then begin again at 1. The compiler accepts two names for one value without a word, so Invite and GameInit become the same constant, and so do Join and GameReady.

The effect is easy to state with values. Today RoomState.Invite == RoomState.GameInit is true, and a variable set to RoomState.Join also passes a test for RoomState.GameReady, because both are 2. Printing such a value does not help either, since .NET makes no promise about which of two names sharing a number ToString returns. A switch with a case for both Invite and GameInit does not even compile. None of this looks intended: the names describe different moments in the life of a room.

I have to decide which side of each pair moves. GameInit, GameReady and GameStart were given their numbers on purpose, and those may well match something outside the client, so they stay. Create is 0, collides with nothing and is what an unset field holds, so it stays too. That leaves Invite and Join, whose numbers only came from their position. A raw 1 or 2 arriving from elsewhere still reads as GameInit or GameReady, now without a second name competing for it.

The obvious place for them is after the last game stage, but I prefer not to put them there. An ordered comparison such as state >= RoomState.GameStart is false for Invite and Join today, and with large numbers it would turn true for a room where no game has started. Placing them below zero, Invite at -2 and Join at -1, keeps that comparison false and also makes state >= RoomState.GameInit false for both, which is the sensible answer. Invite still sorts before Join. The cost is that both now sort below Create, so a test like state > RoomState.Create would change its answer for them.

The cause is wider than one enum: unnumbered members sit around a fixed number. GameResource does it as well, with Map and Config counted from Base and ReadyBase pinned to 3. It happens to work because Config lands on 2. If someone put one more member between Map and Config, Config would become 3 and silently equal ReadyBase, the same fault again. With Config written as 2 it stays 2 wherever it is declared. MsgType starts at TEXT = 1 and counts on from there, so a member inserted after TEXT would shift EMOJI from 2 to 3 and move everything after it.

For those two I only write down the numbers they already have: Map 1 through AnimConfig 8, and EMOJI 2 through Animation 6. No value changes, so nothing that uses them behaves differently. The summaries there speak of implicit values, which stops being true, so they have to be reworded. This does not protect against everything: a new unnumbered member still takes the number after its predecessor and could land on a neighbour. It can no longer push existing members off their numbers, though.

Numbers matter here because the program does treat enum members as plain integers; NewGameBaseControl, for one, compares a type with (int)NewGameUICode.GAME_MSG. Code that uses Invite and Join by name follows the new values once rebuilt. What still has to be checked is whether anything sends or stores either of them as a raw number. Such a number would already be ambiguous at the receiving end, but the sender would now produce a negative one.

A test should pin that the values of RoomState are all distinct, that Create is 0, and that GameInit, GameReady and GameStart are 1, 2 and 3. The same distinctness check is worth running over GameResource and MsgType, together with their exact numbers, since it would also catch a later unnumbered member that lands on a neighbour.

@@ -32,21 +32,21 @@
 public enum GameResource
 {
     Base = 0,//游戏基本包 标准格式
-    Map,//游戏地图 标准格式
-    Config,//游戏配置文件包jc4
-    /// <summary>
-    /// ReadyBase is pinned to 3, which is also the implicit next value after Config, so the
-    /// numbering runs without gaps from Base 0 to AnimConfig 8.
+    Map = 1,//游戏地图 标准格式
+    Config = 2,//游戏配置文件包jc4
+    /// <summary>
+    /// Every number is written out, so adding or moving a member leaves the others as they are.
+    /// The numbering runs without gaps from Base 0 to AnimConfig 8.
     /// </summary>
     ReadyBase = 3,//游戏准备场景基本资源包 标准格式
-    ReadyMap,//游戏准备场景游戏地图 标准格式
-    ReadyConfig,//游戏准备场景游戏配置文件包 标准格式
-
-    GameUiPublic,
-    GameUI,
+    ReadyMap = 4,//游戏准备场景游戏地图 标准格式
+    ReadyConfig = 5,//游戏准备场景游戏配置文件包 标准格式
+
+    GameUiPublic = 6,
+    GameUI = 7,
 
     //动画
-    AnimConfig,
+    AnimConfig = 8,
 
 }
 
@@ -143,14 +143,15 @@
 public enum MsgType
 {
     /// <summary>
-    /// Values start at 1, so the implicit members run EMOJI 2 through Animation 6.
+    /// Values start at 1, so 0 is not a message type. Every number is written out, so adding or
+    /// moving a member leaves the others as they are.
     /// </summary>
     TEXT = 1,
-    EMOJI,
-    AUDIO,
-    GIFT,
-    RTVoice,
-    Animation
+    EMOJI = 2,
+    AUDIO = 3,
+    GIFT = 4,
+    RTVoice = 5,
+    Animation = 6
 }
 
 // 客户端应发送的action
@@ -369,9 +370,14 @@
 
 public enum RoomState
 {
-    Create,
-    Invite,
-    Join,
+    /// <summary>
+    /// The game stages from GameInit up are numbered from 1. Invite and Join come before a game,
+    /// so they sit below zero, where they cannot share a number with a stage. Give every new
+    /// member its own number: an unnumbered one counts on from the member above it.
+    /// </summary>
+    Create = 0,
+    Invite = -2,
+    Join = -1,
     GameInit = 1,
     GameReady = 2,
     GameStart = 3,
